When the workbench options mend all worn gear, either from the repair button or on opening a station, the player is never told the outcome of the whole pass. Gear this station could not mend simply stays worn, and the player has to go through the inventory to find it. After such a pass, show a short on-screen notice naming everything that was repaired, including the item the button press itself mends, and another naming whatever is still worn. Keep it readable when many items are involved. Ordinary single-item repairs must stay as they are.

RepairAll does its work and then throws the result away. It keeps calling RepairOneItem, compares the worn count before and after each call, stops when HaveRepairableItems says no or the count does not fall, refreshes the panel with UpdateRepair and finishes. The list it holds at that moment is exactly what the player wants to know about, namely what is still worn, and nobody ever sees it.

The game probably shows some text of its own for each item it repairs. When many repairs happen inside one call, those texts probably replace one another, so at best the player sees the last name. Even if every one were readable, none of them would mention the gear this station refuses to mend, and that is the part that calls for action, such as a trip to another station.

The figures I need are the worn items before the pass and the worn items after it. Whatever is in the first list and not in the second was repaired, and the second list is what remains. This rests on the same fact the loop already relies on and states in its comment: a repaired item drops out of the worn list. I am not adding a new assumption about how durability works.

Counting loop iterations would be simpler, but it gives a wrong total for the button. RepairEverything is a postfix, and its comment says the game's own press has already repaired one item by then. A snapshot taken inside RepairAll would miss that item, and a player with a single worn axe would get no notice at all. So the snapshot for the button has to be taken before the press runs, which calls for a prefix on OnRepairPressed that hands its list to the postfix through Harmony's __state.

I let that prefix carry the setting check as well. When RepairEverythingAtOnce is off, or there is no local player, the state stays null and the postfix does nothing. That matches the outcome today: with the setting off RepairAll is never called, and with no player it returns at its guard. An ordinary single repair therefore gets no additional notice and no additional work beyond that one check.

On opening a station there is no earlier press, so the snapshot can be taken right at the call, inside the branch where HaveRepairableItems has answered true. Both routes then pass their starting list to RepairAll as an argument. I prefer that to a static field, because a field would need clearing and could carry a stale list from one pass into the next.

The loop changes shape a little. At present it clears and refills one shared list twice per iteration, once for the count before and once for the count after. The list after one repair is also the list before the next, since nothing else runs in between, so a single read per repair is enough. With a small helper that returns a fresh list, worn is always the current state, whichever way the loop ends. The stopping rule stays a comparison of the two counts, and the limit of 64 calls stays too.

Take worn gear of Axe, Axe, Helmet and Bow at a station that can mend everything but the Bow, with the button setting on. The press mends one Axe, leaving three worn. Under the present lines RepairAll goes from three to two to one, HaveRepairableItems then answers false, the panel refreshes and the player is left to discover the Bow. Under the new lines the repairs are the same, and the player then gets "Repaired: Axe x2, Helmet" followed by "Still worn: Bow".

Readability matters because a full inventory can hold a lot of worn gear. I group items by their shared name in the order the worn list gives them, add a multiplier when there is more than one, and show at most four distinct names. Everything beyond that is summed up by item count rather than by name count, so the numbers always add up to the true total.

For instance, seven repaired items read as Axe, Axe, Bow, Cape, Shield, Hammer and Hoe. The first four names cover five items, so the text is "Repaired: Axe x2, Bow, Cape, Shield and 2 more". Today that pass yields no summary of any kind. With exactly four distinct names there is no trailing remainder, because it only appears when there are more names than the limit.

I send two separate notices instead of one long one, since each stays short and the second can be left out when nothing remains. They go through Player.Message in the top-left position, which probably queues messages and keeps clear of any central text the game shows itself. Item names are probably localisation tokens that the message display translates, and that should be confirmed in the game. The words around them are plain English, because I have no translation entries to draw on here.

If nothing was repaired, I show nothing at all. That covers a repair call that has no effect, where the loop stops because the count did not fall and the two lists match. A bare "still worn" notice in that case would be noise, and the request is about reporting a pass that did something. One consequence remains: items that can never be repaired probably count as worn too, so they may appear in the second notice. That is literally true of them, though it is worth a look in play.

The comparison uses List.Contains on the item objects, which probably comes down to reference identity for this class. That is what I want, because two axes with the same name must count as two items. Everything happens synchronously within one call, so the inventory should not gain or lose items between the snapshots for any other reason.

Tests should pin down that the press counts the item the game mended first, that with the setting off no notice appears, and that opening a station reports once. They should also cover a station that mends only part of the gear, a pass that mends nothing, duplicates under one name, and the edge between four and five distinct names. The case of one worn item fixed by the press alone deserves its own check, since that is where a snapshot taken too late would go unnoticed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -20,6 +21,9 @@
         private static readonly MethodInfo UpdateRepair =
             AccessTools.Method(typeof(InventoryGui), "UpdateRepair");
 
+        // How many different item names one repair notice spells out before it only counts the rest.
+        private const int MaxNamesInNotice = 4;
+
         private static bool _subscribed;
 
         // Armed by Show, read by later updates of the repair panel, cleared once acted on
@@ -50,15 +54,28 @@
             }
         }
 
+        // Notes what is worn before the game's own press repairs its one item, so that item is
+        // part of the notice too. Stays null when the press is not to repair everything.
         [HarmonyPatch(typeof(InventoryGui), "OnRepairPressed")]
-        [HarmonyPostfix]
-        private static void RepairEverything(InventoryGui __instance)
-        {
-            if (Plugin.RepairEverythingAtOnce.Value)
+        [HarmonyPrefix]
+        private static void RememberWornItems(out List<ItemDrop.ItemData> __state)
+        {
+            __state = null;
+            if (Plugin.RepairEverythingAtOnce.Value && Player.m_localPlayer != null)
+            {
+                __state = WornItems(Player.m_localPlayer);
+            }
+        }
+
+        [HarmonyPatch(typeof(InventoryGui), "OnRepairPressed")]
+        [HarmonyPostfix]
+        private static void RepairEverything(InventoryGui __instance, List<ItemDrop.ItemData> __state)
+        {
+            if (__state != null)
             {
                 // Runs after the game's own press has already repaired one item, so this finishes
                 // the rest.
-                RepairAll(__instance);
+                RepairAll(__instance, __state);
             }
         }
 
@@ -109,13 +126,14 @@
             _repairOnOpen = false;
             if ((bool)HaveRepairableItems.Invoke(__instance, null))
             {
-                RepairAll(__instance);
+                RepairAll(__instance, WornItems(Player.m_localPlayer));
             }
         }
 
         // Repairs repeatedly until nothing in the worn slots needs it, the same steps the
-        // panel does, one item per call, and never more than 64 calls.
-        private static void RepairAll(InventoryGui gui)
+        // panel does, one item per call, and never more than 64 calls. Then tells the player
+        // how the gear in wornBefore, the worn items from before any repair, came out.
+        private static void RepairAll(InventoryGui gui, List<ItemDrop.ItemData> wornBefore)
         {
             var player = Player.m_localPlayer;
             if (player == null || RepairOneItem == null || HaveRepairableItems == null)
@@ -123,7 +141,8 @@
                 return;
             }
 
-            var worn = new List<ItemDrop.ItemData>();
+            // Always the current state: read once here and again after every repair.
+            var worn = WornItems(player);
             // The 64-call cap bounds the loop even if the repairable check keeps answering true.
             for (var i = 0; i < 64; i++)
             {
@@ -132,16 +151,13 @@
                     break;
                 }
 
-                worn.Clear();
-                player.GetInventory().GetWornItems(worn);
                 var before = worn.Count;
 
                 RepairOneItem.Invoke(gui, null);
 
                 // A repair that left the worn count unchanged means nothing more gets
                 // repaired, so stop rather than loop.
-                worn.Clear();
-                player.GetInventory().GetWornItems(worn);
+                worn = WornItems(player);
                 // A repaired item drops out of the worn list, so a count that did not fall means
                 // the call did nothing.
                 if (worn.Count >= before)
@@ -152,6 +168,73 @@
 
             // Refreshes the panel once at the end instead of after each item.
             UpdateRepair?.Invoke(gui, null);
+
+            ReportRepairs(player, wornBefore, worn);
+        }
+
+        private static List<ItemDrop.ItemData> WornItems(Player player)
+        {
+            var worn = new List<ItemDrop.ItemData>();
+            player.GetInventory().GetWornItems(worn);
+
+            return worn;
+        }
+
+        // Names what was repaired and, separately, what this station left worn. Says nothing
+        // when no item was repaired.
+        private static void ReportRepairs(Player player, List<ItemDrop.ItemData> wornBefore,
+            List<ItemDrop.ItemData> wornAfter)
+        {
+            // A repaired item is one that was in the worn list and no longer is.
+            var repaired = wornBefore.FindAll(item => !wornAfter.Contains(item));
+            if (repaired.Count == 0)
+            {
+                return;
+            }
+
+            player.Message(MessageHud.MessageType.TopLeft, "Repaired: " + DescribeItems(repaired));
+            if (wornAfter.Count > 0)
+            {
+                player.Message(MessageHud.MessageType.TopLeft, "Still worn: " + DescribeItems(wornAfter));
+            }
+        }
+
+        // Lists items by name, equal names once with their number, such as "Axe x2, Bow and 3 more".
+        private static string DescribeItems(List<ItemDrop.ItemData> items)
+        {
+            var names = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var item in items)
+            {
+                var name = item.m_shared.m_name;
+                if (!counts.TryGetValue(name, out var count))
+                {
+                    names.Add(name);
+                }
+
+                counts[name] = count + 1;
+            }
+
+            var text = new StringBuilder();
+            var unnamed = items.Count;
+            for (var i = 0; i < names.Count && i < MaxNamesInNotice; i++)
+            {
+                var count = counts[names[i]];
+                text.Append(i > 0 ? ", " : "").Append(names[i]);
+                if (count > 1)
+                {
+                    text.Append(" x").Append(count);
+                }
+
+                unnamed -= count;
+            }
+
+            if (unnamed > 0)
+            {
+                text.Append(" and ").Append(unnamed).Append(" more");
+            }
+
+            return text.ToString();
         }
     }
 }
